A quick tap that presses and releases within a single frame leaves the object lifted at z -1 and still held, so it sorts in front of everything until the next press. The next press is then ignored. Every tap should set the object back down at its height-based depth. A press that arrives while an earlier touch is still open should settle that touch and start a fresh one.

Update handles the mouse button with one if / else-if chain. GetMouseButtonDown is checked first, so in a frame where Unity reports both the press and the release, only OnTouchBegin runs. That frame is usual for a fast tap on touch screens. OnTouchBegin lifts the wrapper to z -1 and sets bTouch. GetMouseButtonUp is true only in that one frame, so OnTouchFinish never runs. Nothing is held afterwards, so OnTouchContinue never runs either. The object stays at z -1 with bTouch true until the next press.

That next press does not start cleanly. OnTouchBegin returns at once because bTouch is still set. The following frames then drag with the old v3Offset, and no new raycast is made. For example, if the object sits at y 14.2, it stays at z -1 after the tap instead of returning to z -0.023. The same stuck state follows any release that is never delivered, such as one made while the window has no focus.

There are two fixes. First, the release check leaves the chain and is tested on its own after the press/hold chain. In a same-frame tap, OnTouchBegin then OnTouchFinish both run, and the object is placed at ClampWorldPos of the release point plus the grab offset, with its y-based depth. The press and hold branches stay mutually exclusive, so OnTouchContinue still never runs in a press frame, as now. Second, OnTouchBegin no longer silently ignores a press while bTouch is set. It settles the open touch where the object already is, by running ClampWorldPos on the current position, which recomputes z from y. It then clears the offset and flags and goes on to the normal raycast. I settle in place rather than calling OnTouchFinish, because OnTouchFinish would read the new press position and jump the object there. I also avoid restoring v3Init the way TouchCancel does, because the user did drag the object.

A test should tap with down and up in the same frame and expect z equal to (y - 16.5) / 100, not -1. It should also simulate a lost release and check that the next press settles the object and takes a fresh offset. TouchCancel keeps working, since its early return on !bTouch is unchanged.

@@ -25,13 +25,16 @@
         {
             OnTouchBegin();
         }
-        else if (Input.GetMouseButtonUp(0))
-        {
-            OnTouchFinish();
-        }
         else if (Input.GetMouseButton(0))
         {
             OnTouchContinue();
+        }
+
+        // A quick tap can report press and release in the same frame, so the release is checked
+        // on its own instead of being hidden behind the press.
+        if (Input.GetMouseButtonUp(0))
+        {
+            OnTouchFinish();
         }
     }
 
@@ -52,7 +55,16 @@
 
     void OnTouchBegin()
     {
-        if (bTouch) return;
+        if (bTouch)
+        {
+            // A press while a touch is still open means its release never arrived; settle the
+            // object at its last dragged position before starting over.
+            trfDragWrapper.position = ClampWorldPos(trfDragWrapper.position);
+            v3Offset = Vector3.zero;
+            bTouch = false;
+            bDrag = false;
+            fTotalTime = 0f;
+        }
         Vector3 v3Pos;
         // The first touch is used when present, otherwise the mouse position.
         if (Input.touchCount > 0)
